The sensor condition, sensor reading and sensor number of a voltage sensor are plain values, yet each is spelled out twice: as private storage and as a property that only hands that storage through. The remarks about absent values are split between the two spots, so they can drift apart. State each of these three values once, with its remark beside it. Callers and the XML must see no difference.

SensorCondition, SensorReading and VoltageSensorNo each sit on a private field, and their accessors do nothing but return that field or assign to it. There is no parse, check or default in between, so the fields carry no information of their own. What they do carry is commentary: the raw-string remark for the reading stands over sensorReadingField and is largely repeated inside the property body, while the warning that an omitted number reads 0 stands only over voltageSensorNoField, away from the property a caller actually uses.

Auto-implemented properties fit this exactly. The compiler supplies the same private storage, the property keeps its name, type and public getter and setter, and the XmlElement and Description attributes above each one stay put. I fold the two reading remarks into one that keeps both facts: the text is not parsed because its format is not fixed here, and it is null when the sensor could not be read. The remark on the number moves to its property, and the one on the condition moves from inside the property body to just above the declaration. Since these are notes for maintainers, I keep them as ordinary comments and leave the documentation text alone.

I considered going further and giving the reading a numeric type or the condition an enum, since the condition has five fixed values. Both would change what callers receive and how unexpected server text behaves, which is not wanted here. I also leave isSensorNotInstalledField as it is: it belongs to a present-or-absent flag rather than a plain value, and this work is limited to the three plain ones. Auto-implemented properties need a C# 3 compiler, which the project probably has, but that is worth confirming in the build settings.

For an entry with sensor-reading "5080", sensor-condition "normal_operating_range" and voltage-sensor-no 2, the present accessors store and return "5080", "normal_operating_range" and 2, and the new properties return the same. For an entry where all three elements are omitted, the present fields stay at their defaults, so the caller gets null, null and 0; the compiler's storage has the same defaults, so the result is again null, null and 0. The zero therefore still cannot be told apart from a sensor really numbered 0, and the comment beside the property now says so.

XmlSerializer works with the public members and their attributes, so the private storage plays no part in the XML, and the properties keep their relative order. VoltageSensorList exposes an array of this class, and its callers use the same members as before. Only code that reflects on the private field names would notice, and I think that unlikely, though a quick search is cheap. A test should deserialize one full entry and one with the three elements omitted, check the values above, then serialize the full entry and check that the three element names and their contents come back unchanged.

@@ -15,16 +15,6 @@
     /// Present only when the sensor is missing, and then no reading or condition follows.
     /// </summary>
     string isSensorNotInstalledField;
-    string sensorConditionField;
-    /// <summary>
-    /// Reading is kept as a raw string with no numeric parse, since its format is not fixed here;
-    /// it is absent when the sensor cannot be read.
-    /// </summary>
-    string sensorReadingField;
-    /// <summary>
-    /// Plain int with no Specified flag, so an omitted element reads 0.
-    /// </summary>
-    int voltageSensorNoField;
 
     //properties
 
@@ -98,30 +88,19 @@
     ///                     "undervoltage_warning", "undervoltage_failure", "normal_operating_range".</para>
     [XmlElement("sensor-condition")]
     [System.ComponentModel.Description("A Text string describing whether the sensor-reading field is within normal\r\n                     operating range. This field is present only if sensor-reading field is also\r\n                     present. Possible values are: \"overvoltage_failure\", \"overvoltage_warning\",\r\n                     \"undervoltage_warning\", \"undervoltage_failure\", \"normal_operating_range\".")]
-    public string SensorCondition
-    {
-      // Present only together with SensorReading; one of five fixed strings, kept as text.
-      get { return sensorConditionField; }
-      set { sensorConditionField = value; }
-    }
+    // Present only together with SensorReading; one of five fixed strings, kept as text.
+    public string SensorCondition { get; set; }
     ///<para>Voltage reading of the sensor. This field will be not be present if unable to
     ///                     read the sensor value properly.</para>
     [XmlElement("sensor-reading")]
     [System.ComponentModel.Description("Voltage reading of the sensor. This field will be not be present if unable to\r\n                     read the sensor value properly.")]
-    public string SensorReading
-    {
-      // Left as the server's text rather than parsed to a number; null when the sensor could not
-      // be read.
-      get { return sensorReadingField; }
-      set { sensorReadingField = value; }
-    }
+    // Left as the server's text rather than parsed to a number, since its format is not fixed
+    // here; null when the sensor could not be read.
+    public string SensorReading { get; set; }
     ///<para>Voltage sensor number.</para>
     [XmlElement("voltage-sensor-no")]
     [System.ComponentModel.Description("Voltage sensor number.")]
-    public int VoltageSensorNo
-    {
-      get { return voltageSensorNoField; }
-      set { voltageSensorNoField = value; }
-    }
+    // Plain int with no Specified flag, so an omitted element reads 0.
+    public int VoltageSensorNo { get; set; }
   }
 }
